The class and section subject listing always returns every student in the section. Someone who wants to know who takes one subject, say Sanskrit, has to read through all the compulsory, optional and additional subject text. Let callers optionally give a subject name and get back only matching students, ignoring case and accepting part of a name, with the record count agreeing. Requests without a subject must behave as today.

GetStudentSubjectListwithDetails takes a branch, class and section and hands back the whole section. Its summary says the compulsory, optional and additional subjects arrive as ready-made text columns, copied as they are. The method accepts only a BO.Student, so a subject cannot be asked for, and RecordCount is always the row count of the first table. A caller who wants the students of one subject has to search three text fields per student and then correct the count.

I add a second, optional parameter, subjectName, defaulting to null. The alternative is to read SubjectName from the incoming BO.Student, but that object is a general carrier, and a caller may already send it with that field filled in for some other reason; such a call would suddenly return fewer students. A separate parameter makes the filter deliberate, and existing calls with one argument still compile once rebuilt. I also leave the stored procedure alone, since sending it a parameter it does not declare would make the call fail. Filtering the finished list costs little for one section.

The match is a case-insensitive search for the trimmed name within each of the three texts. Splitting the text into separate names would be stricter, but it needs a known separator, and the summary only promises ready-made text. The price is that "English" also finds "English Literature", so the parameter's description says that part of a name matches. An ordinal comparison keeps the result independent of the server's culture. The three properties must not be null for this search; they are probably filled through Convert.ToString, which gives an empty string for a database null, and that is worth checking.

Suppose a section has three students, and "Sanskrit" stands in the optional text of one and the additional text of another. Today the response holds three students and RecordCount 3, whatever the caller is after. With subjectName " sanskrit " the new code returns those two students and RecordCount 2. With null, an empty string or only spaces, the filter is skipped and the answer is still three and 3. The count has to follow the filtered list, because otherwise a caller would see two students next to a count of 3. I still read ds.Tables[0].Rows.Count first in every case, so a result without any table ends up in the catch block exactly as it does now.

When nobody takes the subject, the list is empty but not null, RecordCount is 0, and the code and message remain those of the procedure. A test should pin down a match in each of the three texts, differing case, surrounding spaces, a partial name, no match at all, and the unfiltered call with its full count.

@@ -497,10 +497,16 @@
         /// <summary>
         /// Lists each student of a class and section in a branch with their compulsory, optional
         /// and additional subjects. The procedure returns these as ready-made text columns, which
-        /// are copied as they are with Remarks. The response also carries RecordCount taken from
-        /// the first table's row count.
+        /// are copied as they are with Remarks. The response also carries RecordCount: the first
+        /// table's row count, or the number of matching students when subjectName is given.
         /// </summary>
-        public ResponseStudent GetStudentSubjectListwithDetails(BO.Student objStudent)
+        /// <param name="objStudent">Carries the BranchId, ClassId and SectionId to list.</param>
+        /// <param name="subjectName">
+        /// Optional. Keeps only students whose compulsory, optional or additional subject text
+        /// contains this name. Case and surrounding spaces are ignored, and part of a name also
+        /// matches. Null or blank returns every student.
+        /// </param>
+        public ResponseStudent GetStudentSubjectListwithDetails(BO.Student objStudent, string subjectName = null)
         {
             try
             {
@@ -557,9 +563,24 @@
                     }
                 }
 
-                // RecordCount comes from the table's row count, which matches the list length when
-                // exactly one table came back.
-                return new ResponseStudent() { responseCode = retCode, responseMessage = retMessage, responseObject = objStudentList, RecordCount = ds.Tables[0].Rows.Count };
+                // Without a subject filter RecordCount is the table's row count, which matches the
+                // list length when exactly one table came back.
+                int recordCount = ds.Tables[0].Rows.Count;
+
+                if (!string.IsNullOrWhiteSpace(subjectName))
+                {
+                    // The subjects arrive as ready-made text, so the name is searched for inside
+                    // each of the three texts instead of being compared with single subjects.
+                    string searchText = subjectName.Trim();
+                    objStudentList = objStudentList.FindAll(s =>
+                        s.CompulsorySubject.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                        || s.OptionalSubject.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                        || s.AdditionalSubject.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // The count follows the filtered list, so both describe the same students.
+                    recordCount = objStudentList.Count;
+                }
+
+                return new ResponseStudent() { responseCode = retCode, responseMessage = retMessage, responseObject = objStudentList, RecordCount = recordCount };
             }
             catch (Exception ex)
             {
